The glow controls in the shape-format panel can show values that belong to a previously selected object. If the selection has no glow effect and the panel has no glow sub-panel, nothing is cleared. If the effect set that comes back is of another kind, the sub-panel is switched on and the controls still keep their old color, transparency and size.

In both cases the user should see don't care in the glow controls, and a sub-panel, where there is one, should be disabled. A real glow effect must look as it does today, on the text tab too.

The updater asks the helper for an effect set, GLOW_EFFECT or TEXT_GLOW_EFFECT depending on isTextTab, and then has three situations to deal with: there is a glow set, there is no set, or there is a set whose ID is not EFFECT_GLOW_TYPE. Only the first is handled fully. The other two both mean that there is no glow to show, yet each can leave the old numbers standing.

Take the missing set first. The blanking call, DonCareMaker.Set(panel), sits inside a check that IDC_GlowEffectSubPanel can be found. That check is needed for the IsEnabled assignment, but it also decides whether anything is cleared at all. A panel without that ID goes straight to the return with every control as it was, and the present comment says so itself.

The set of another kind is worse to look at. The sub-panel is enabled first, and only afterwards is GetSetID compared with EFFECT_GLOW_TYPE. On a mismatch the method sets its local to null and returns. The user then gets an active sub-panel holding values from whatever was selected before, with nothing to suggest that they are stale.

An example makes it concrete. Say the first object has a glow with transparency 0.4 and size 8. The transparency slider and spin get 0.4 times 100, so 40, and the size slider and spin get 8. Then an object is selected for which the set is null, on a panel without the sub-panel. Under the present lines the controls still say 40 and 8. Under the new ones both pairs have IsDontCare set to true.

For the second example I keep the same first object, but the next set is not null and carries some other ID, on a panel that does have the sub-panel. Today the sub-panel ends up enabled and the controls stay at 40 and 8. With the new order the set counts as no glow before anything is enabled, so the panel is blanked through DonCareMaker and the sub-panel is disabled, just as for a null set.

So the first step is to fold the wrong kind into the null case at the top, ahead of any change to a widget. If the ID does not match, pEffectSet becomes null, and from there on the method has one question to ask instead of two. This also removes the window in which the sub-panel is enabled for a set that is about to be rejected.

The second step is the panel without a sub-panel. The shortest fix would be to move DonCareMaker.Set(panel) out of the check, so that it always runs. I decide against that, because the call covers the whole panel. Where the glow sub-panel is absent I cannot assume that everything on the panel is about glow, and blanking somebody else's controls would trade one wrong display for another. Clearing only the controls that this class looks up by ID is the narrower promise.

Where the sub-panel does exist I keep the present treatment as it is: DonCareMaker.Set(panel) first, then IsEnabled set to false, then return. Narrowing the blanking there as well would change what users see today in a case that already works, and nothing in the problem calls for it. The order matters too, since the present comment deliberately notes that the blanking runs before the disabling.

That leaves the fall-through: no glow and no sub-panel. The fill code already knows what to do for a slider or spin whose item is missing, namely set IsDontCare. If a null set is treated like a set without the item, the same code does the clearing, and no separate blanking list has to be kept in step with the list of controls. For the color button this means that the item test gets a null check in front, so a null set goes the same way as a set without the color item.

For the sliders and spins I would have to add the same check four times, in four blocks that differ only in the control type and ID, the item and the factor of 100. I prefer to turn them into one helper, FillSliderAndSpin, which works on a pair. It decides once whether the item is available, computes the value once, and then finds each of the two controls separately. The slider and the spin of a pair then cannot disagree about whether there is a value.

The numbers must not move. Transparency passes 100.0f as the scale and size passes 1.0f, and multiplying by 1.0f leaves a float as it is, so 8 stays 8 and 0.4 still shows as 40. The order of assignment is also kept: transparency slider, transparency spin, size slider, size spin. That is worth preserving in case the controls raise change events when Value is set. A panel with only one control of a pair still works, because each lookup has its own null check.

TextGlowEffectUpdater derives from this class, so it picks up the same behavior. The helper is private and static, which keeps it out of the subclass's way, and isTextTab and the OnUpdate signature are untouched. One thing should be checked there: the text set is probably also tagged EFFECT_GLOW_TYPE, since otherwise the text controls would never be filled today. If it were not, the text panel would now be disabled instead of being left stale.

The description at the top of the file speaks only of a missing effect set and of blanking through DonCareMaker. Both halves become incomplete, so it has to mention the set of another kind and the panel without the sub-panel. The comment that admits that controls keep their old value goes away with the behavior it describes, and so does the one about the sub-panel being enabled before the ID is checked.

A test should first fill a panel from a glow set with 0.4 and 8 and expect 40 and 8 in both controls of each pair. It should then update with a null set and with a set of another ID, each on a panel with and without the sub-panel, and expect don't care in the sliders and spins all four times, with the sub-panel disabled where it exists. A control that is not about glow, placed on the panel without the sub-panel, should keep its value. Going back to the glow set should enable the sub-panel again and restore 40 and 8, and a set that lacks only the size item should blank the size pair alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the glow controls of a shape-format panel from the current frame's glow effect set.
  * OnUpdate returns quietly if the widget is not a Linear panel or if there is no frame or
- * UIHelper. With no effect set, it blanks the panel's value controls through DonCareMaker and
- * disables the glow sub-panel. Otherwise it enables the sub-panel and copies color, transparency
+ * UIHelper. With no effect set, or a set of another kind, it blanks the panel's value controls
+ * through DonCareMaker and disables the glow sub-panel. A panel without that sub-panel gets only
+ * its glow controls blanked. Otherwise it enables the sub-panel and copies color, transparency
  * and size into the matching color button, sliders and spins. Each control found by ID is filled
  * on its own, and a missing item makes that control show don't care instead of a stale value.
  */
@@ -52,39 +53,34 @@
 
 			TalretecParameterSet pEffectSet = helper.GetEffectSet(isTextTab == false ?
 				HclAppModule.ParameterType.GLOW_EFFECT : HclAppModule.ParameterType.TEXT_GLOW_EFFECT);
-			if (pEffectSet == null)
+			// A set of another kind describes no glow, so it is treated like a missing set.
+			if (pEffectSet != null && pEffectSet.GetSetID() != (Int32)EffectDefine.EFFECT_GLOW_TYPE)
+			{
+				pEffectSet = null;
+			}
+
+			Widget pSubPanel = panel.Find("IDC_GlowEffectSubPanel", true) as Widget;
+			if (pEffectSet == null && pSubPanel != null)
 			{
 #region Don't Care 처리
 				//글로우 효과 자체가 없는 경우
-				if (panel.Find("IDC_GlowEffectSubPanel", true) != null)
-				{
-					// Runs before the sub-panel is disabled and covers the whole panel, not just
-					// the sub-panel; when the sub-panel ID is absent nothing is blanked and every
-					// control keeps its old value.
-					DonCareMaker.Set(panel);
-					((panel.Find("IDC_GlowEffectSubPanel", true) as Widget)).IsEnabled = false;
-				}
+				// Runs before the sub-panel is disabled and covers the whole panel, not just the
+				// sub-panel. Without a sub-panel, the code below blanks the glow controls one by one.
+				DonCareMaker.Set(panel);
+				pSubPanel.IsEnabled = false;
 				return;
 #endregion
 			}
 
-			// The sub-panel is re-enabled before the set ID is checked, so a set of another kind
-			// leaves it enabled with the controls unchanged.
-			if (panel.Find("IDC_GlowEffectSubPanel", true) != null)
+			if (pSubPanel != null)
 			{
-				((panel.Find("IDC_GlowEffectSubPanel", true) as Widget)).IsEnabled = true;
-			}
-
-			if (pEffectSet.GetSetID() != (Int32)EffectDefine.EFFECT_GLOW_TYPE)
-			{
-				pEffectSet = null;
-				return;
+				pSubPanel.IsEnabled = true;
 			}
 
 			ColorButton pColorButton_GlowColorButton = panel.Find("IDC_GlowColorButton", true) as ColorButton;
 			if (pColorButton_GlowColorButton != null)
 			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffGlowColorFormID))
+				if (pEffectSet != null && pEffectSet.ItemExist((Int32)EffectDefine.EffGlowColorFormID))
 				{
 					TalretecParameterSet pColorSet = pEffectSet.GetItemSet((Int32)EffectDefine.EffGlowColorFormID);
 					ColorInfo pColorInfo = ParameterSetUtil.ToColorInfo(pColorSet);
@@ -109,61 +105,49 @@
 				}
 			}
 
-			Slider pSlider_GlowAlphaSlider = panel.Find("IDC_GlowAlphaSlider", true) as Slider;
-			if (pSlider_GlowAlphaSlider != null)
+			// The stored transparency is scaled by 100 for display, so 0.4 shows as 40.0, while the
+			// size is shown unscaled.
+			FillSliderAndSpin(panel, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", pEffectSet,
+				(Int32)EffectDefine.EffGlowAlphaPercent, 100.0f);
+			FillSliderAndSpin(panel, "IDC_GlowSizeSlider", "IDC_GlowSizeSpin", pEffectSet,
+				(Int32)EffectDefine.EffGlowSize, 1.0f);
+		}
+
+		/// <summary>
+		/// Shows one effect item, multiplied by scale, in a slider and its spin. Each control is
+		/// looked up on its own; both show don't care if there is no set or the set lacks the item.
+		/// </summary>
+		private static void FillSliderAndSpin(Linear panel, String sliderID, String spinID,
+			TalretecParameterSet pEffectSet, Int32 itemID, float scale)
+		{
+			bool hasItem = pEffectSet != null && pEffectSet.ItemExist(itemID);
+			double value = hasItem ? (double)(pEffectSet.GetFloat(itemID) * scale) : 0.0;
+
+			Slider pSlider = panel.Find(sliderID, true) as Slider;
+			if (pSlider != null)
 			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffGlowAlphaPercent))
+				if (hasItem)
 				{
-					// The stored value is scaled by 100 for display, so 0.4 shows as 40.0; the
-					// spin below reads the same item with the same scaling, while the size pair
-					// copies its item unscaled.
-					pSlider_GlowAlphaSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffGlowAlphaPercent) * 100.0f);
+					pSlider.Value = value;
 				}
 				else
 				{
-					pSlider_GlowAlphaSlider.IsDontCare = true;
+					pSlider.IsDontCare = true;
 				}
 			}
 
-			Spin pSpin_GlowAlphaSpin = panel.Find("IDC_GlowAlphaSpin", true) as Spin;
-			if (pSpin_GlowAlphaSpin != null)
+			Spin pSpin = panel.Find(spinID, true) as Spin;
+			if (pSpin != null)
 			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffGlowAlphaPercent))
+				if (hasItem)
 				{
-					pSpin_GlowAlphaSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffGlowAlphaPercent) * 100.0f);
+					pSpin.Value = value;
 				}
 				else
 				{
-					pSpin_GlowAlphaSpin.IsDontCare = true;
+					pSpin.IsDontCare = true;
 				}
 			}
-
-			Slider pSlider_GlowSizeSlider = panel.Find("IDC_GlowSizeSlider", true) as Slider;
-			if (pSlider_GlowSizeSlider != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffGlowSize))
-				{
-					pSlider_GlowSizeSlider.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffGlowSize));
-				}
-				else
-				{
-					pSlider_GlowSizeSlider.IsDontCare = true;
-				}
-			}
-
-			Spin pSpin_GlowSizeSpin = panel.Find("IDC_GlowSizeSpin", true) as Spin;
-			if (pSpin_GlowSizeSpin != null)
-			{
-				if (pEffectSet.ItemExist((Int32)EffectDefine.EffGlowSize))
-				{
-					pSpin_GlowSizeSpin.Value = (double)(pEffectSet.GetFloat((Int32)EffectDefine.EffGlowSize));
-				}
-				else
-				{
-					pSpin_GlowSizeSpin.IsDontCare = true;
-				}
-			}
-			pEffectSet = null;
 		}
 	}
 }
